The rectangle draw that takes float coordinates always puts its fill and borders at layer depth 0. In a batch sorted by depth, a panel therefore cannot be placed behind or between sprites that use other depths. Callers should be able to pass a layer depth as a final argument that applies to the whole rectangle. Existing calls must keep drawing at depth 0.

The float version of DrawRectangle draws a fill and four border strips, and each of those five calls to spriteBatch.Draw ends in a literal 0f, which is the layer depth. The signature has no parameter for it, so a caller has no say. In a deferred batch this hardly matters, because call order decides what covers what. In a batch that sorts by depth, call order stops deciding and the fixed zero takes over: with back-to-front sorting, depth 0 is the front, so the rectangle covers every sprite at a larger depth, even when it is drawn first as a background.

Take x 10, y 20, w 100, h 40 and borderWidth 2, with visible colors, in a back-to-front batch that also holds a sprite at depth 0.5. Today the bottom strip lands at (10, 58) with size 100 by 2 and the right strip at (108, 22) with size 2 by 36, all at depth 0, so the panel ends up over the sprite. If the caller can pass 0.8, the positions and sizes are the same but all five pieces carry 0.8, so they sort before the sprite and the sprite appears on top. A call without a depth still sends 0 for every piece.

I prefer a separate overload with a trailing layerDepth, with the present signature forwarding 0f to it. An optional parameter on the present method would look shorter and would suit source callers, but it changes the compiled signature, and an assembly built against the old one would fail to find it until rebuilt. Forwarding avoids that and leaves a single body that does the drawing. The extra float at the end also gives the new overload a distinct argument count among the float forms, so existing calls cannot become ambiguous.

One depth for the whole rectangle is enough. The side strips start at y + borderWidth and are h - borderWidth * 2 tall, so they fit between the top and bottom strips, and the fill presumably sits inside all four. For a rectangle large enough to hold its borders, the pieces do not overlap, so it does not matter how the sort orders equal depths. Separate depths for fill and border would only let other sprites slip between them. I pass the value through unclamped, as SpriteBatch itself accepts it, and state the usual 0 to 1 range in the summary. Rectangles too small for their borders keep the geometry they have now.

A test should draw in a back-to-front batch to a render target and check that a rectangle at 0.8 is covered by a sprite at 0.5, on the fill as well as on each border side, since a strip left at 0 would stand out there. A second case should check that the call without a depth still covers that sprite. The bordered text call made from the game state code is unaffected, because only the rectangle drawing changes.

@@ -86,6 +86,16 @@
 		/// </summary>
 		public static void DrawRectangle(this SpriteBatch spriteBatch, float x, float y, float w, float h, int borderWidth, Color fillColor, Color borderColor)
 		{
+			// Depth 0 is the front layer when the batch sorts by depth.
+			DrawRectangle(spriteBatch, x, y, w, h, borderWidth, fillColor, borderColor, 0f);
+		}
+
+		/// <summary>
+		/// Draw a rectangle with borders at a layer depth between 0 (front) and 1 (back).
+		/// The depth only affects the drawing order when the batch sorts by depth.
+		/// </summary>
+		public static void DrawRectangle(this SpriteBatch spriteBatch, float x, float y, float w, float h, int borderWidth, Color fillColor, Color borderColor, float layerDepth)
+		{
 			// Create opaque texture once
 			if (_texture == null)
 			{
@@ -103,19 +113,21 @@
 				// A null source takes the whole 1x1 texture and the scale vector stretches it to
 				// fw by fh, so fractional positions and sizes survive, unlike in the Rectangle
 				// overload.
-				spriteBatch.Draw(_texture, new Vector2(fx, fy), null, fillColor, 0f, Vector2.Zero, new Vector2(fw, fh), SpriteEffects.None, 0f);
-			}
-
+				spriteBatch.Draw(_texture, new Vector2(fx, fy), null, fillColor, 0f, Vector2.Zero, new Vector2(fw, fh), SpriteEffects.None, layerDepth);
+			}
+
+			// The strips share the fill's depth. They do not overlap it or each other, so the
+			// order in which a depth sort leaves them makes no difference.
 			if (borderWidth > 0 && borderColor.A > 0)
 			{
 				// Top border
-				spriteBatch.Draw(_texture, new Vector2(x, y), null, borderColor, 0f, Vector2.Zero, new Vector2(w, borderWidth), SpriteEffects.None, 0f);
+				spriteBatch.Draw(_texture, new Vector2(x, y), null, borderColor, 0f, Vector2.Zero, new Vector2(w, borderWidth), SpriteEffects.None, layerDepth);
 				// Bottom border
-				spriteBatch.Draw(_texture, new Vector2(x, y + h - borderWidth), null, borderColor, 0f, Vector2.Zero, new Vector2(w, borderWidth), SpriteEffects.None, 0f);
+				spriteBatch.Draw(_texture, new Vector2(x, y + h - borderWidth), null, borderColor, 0f, Vector2.Zero, new Vector2(w, borderWidth), SpriteEffects.None, layerDepth);
 				// Left border
-				spriteBatch.Draw(_texture, new Vector2(x, y + borderWidth), null, borderColor, 0f, Vector2.Zero, new Vector2(borderWidth, h - borderWidth * 2), SpriteEffects.None, 0f);
+				spriteBatch.Draw(_texture, new Vector2(x, y + borderWidth), null, borderColor, 0f, Vector2.Zero, new Vector2(borderWidth, h - borderWidth * 2), SpriteEffects.None, layerDepth);
 				// Right border
-				spriteBatch.Draw(_texture, new Vector2(x + w - borderWidth, y + borderWidth), null, borderColor, 0f, Vector2.Zero, new Vector2(borderWidth, h - borderWidth * 2), SpriteEffects.None, 0f);
+				spriteBatch.Draw(_texture, new Vector2(x + w - borderWidth, y + borderWidth), null, borderColor, 0f, Vector2.Zero, new Vector2(borderWidth, h - borderWidth * 2), SpriteEffects.None, layerDepth);
 			}
 		}
 
